The held-lantern tests only ever watch the sway build up. Nothing checks that it dies away when the player stops walking, or when the lantern leaves the hand mid-swing. Nothing checks that walking with empty hands leaves the hands alone, or that standing still with a lantern neither sways nor plays a swing sound. Apart from the walking check, the third-person model is never looked at, even though it is the model other players see.

These tests should pin down the rest state and the conditions the sway needs, on both animation managers. A controller that leaves poses frozen, or that fires sounds without cause, should then fail a test.

Right now the walking test sets a Z motion of 0.06, runs 20 frames, and asserts four things: the right hand's roll (degOffZ) on the first-person animator is past 5, the left hand's roll and yaw stay at exactly 0, and the same roll on the third-person animator is past 5. It then checks the first sound's path and the first three log entries. The test ends there. Every assertion about the sway is about it having started. None is about it stopping.

That is the gap. An anchor controller that accumulates sway and never decays it would pass every sway assertion in the file. So would one that keeps the last pose when the item is taken out of the hand, or one that sways any held item, or plays the swing sound just because a lantern is held. The wind test does check a return, from about -15 back to the windless -10 once a plank covers the player. But it only reads the first-person animator. The arm tilt test checks easing back for the upper arm, and nothing does the same for the hand roll that walking produces.

The comment at the top says the helpers read poses from the first-person manager's animator. The one third-person check in the walking test spells out the whole chain inline: plr.TpAnimManager.Animator.GetAttachmentPointPose(...).CachedPose. If I want third-person checks at every rest point, I do not want that chain repeated half a dozen times.

So the first step is a small helper next to Hand, called TpHand. It reads the cached attachment pose from plr.TpAnimManager.Animator in the same way. I am not turning Hand into a two-manager helper with a flag. Every existing call to Hand means the first-person pose, and a second, plainly named helper keeps those calls readable. The inline third-person assertion in the walking test becomes TpHand(plr, "RightHand").degOffZ > 5. That is the same check, with the same bound and the same manager, only shorter.

Next, the walking test gets a second half. After the sound assertions, the motion goes back to 0 and 120 frames run. Then the right hand's roll must be within 0.5 of 0 on both managers, and the left hand must still be exactly 0. For example, today's run ends with a roll somewhere above 5. Under the new lines, the same player then stands still for two seconds of frames and must read a roll in [-0.5, 0.5]. I picked 120 frames and the 0.5 tolerance to match the wind test, which already uses 120 frames and a 0.5 window for its settle check. That keeps the file's idea of "settled" consistent. I expect the rest roll to be 0. The yaw has a documented resting value of -10 while a lantern is held, but the file says nothing like that about roll. The left hand's roll being exactly 0 suggests 0 is the neutral value. I still use a range rather than exact equality, because a decaying sway approaches 0 and need not land on it.

The wind test gets the third-person counterpart at both of its checkpoints. After 30 frames of 0.6 wind outdoors, TpHand's yaw must also be below -15. After the plank goes in at Y 8 and 120 frames pass, TpHand's yaw must also sit in [-10.5, -9.5]. The two comments that state those numbers now say "on both managers", so they stay true. The walking test already shows the third-person manager gets the same roll from the same controller class, so I expect it gets the same yaw from wind. A test is the right place to insist on that.

Then come three new cases. I place them together after the arm test and before the NoHands shape, so the sway cases stay above the installation cases.

The first walks with empty hands: the same 0.06 Z motion and 20 frames as the lantern test, with no item set. It asserts the right and left rolls on the first-person animator are exactly 0, the right roll on the third-person animator is exactly 0, and host.World.Sounds is empty. Exact zero is justified here in the same way as the existing empty-left-hand check: a hand with nothing in it is never touched. I deliberately do not assert the yaw in this case. The -10 rest yaw is only documented for a hand that holds a lantern, and I do not want to guess what an empty right hand's yaw is.

The second holds a lantern but does not move: 20 frames with no motion. It asserts the right roll is within 0.5 of 0 on both managers and that no sound was started. This ties the swing sound to walking rather than to holding the lantern. If the controller played the swing on equip, this case would catch it. It probably relies on the host starting without wind, which the wind test suggests by setting wind explicitly before checking for it. Wind acts on yaw in that test, not on roll, so even a small default wind would not break the roll assertion.

The third sways the lantern by walking for 20 frames and confirms the roll is past 5. Then it sets plr.RightHandItemSlot.Itemstack to null while the player keeps the 0.06 motion, and runs 120 more frames. The roll must be back within 0.5 of 0 on both managers. This is the case I care about most. The existing test shows that only the holding hand sways, which means the controller branches on the held item. The obvious failure is that the branch stops updating the pose once the item is gone, which leaves the hand frozen at whatever roll it had. Keeping the player walking makes sure the settle cannot be credited to the motion stopping.

I considered putting these checks into the existing walking test as more stages, but a single failing assertion would then hide the rest. Separate facts with descriptive names report each condition on its own. Each one builds its own Host and player, as every test in the file already does, so they do not depend on each other's state.

I also considered parametrizing the whole file over both managers with a theory. The arm tilt test and the immersive first-person check are about first-person behaviour, though, and I have no grounds for saying the third-person arm must lower to -30 in immersive mode. Limiting the third-person checks to hand sway keeps the claims to ones the existing walking assertion already supports.

Nothing existing is loosened. Each current bound, manager and comparison stays, and the one rewritten third-person line keeps its meaning. The file header comment changes to match: it names Hand and Arm as first-person readers and TpHand as the third-person one, and it mentions the new rest-state tests before the sentence about installation tests.

@@ -2,8 +2,11 @@
  * Drives the held-lantern animation through whole client frames. The mod's
  * LanternItemAnchorController replaces the head controller of both the first- and third-person
  * animation managers. It moves hand and arm poses in response to walking, wind, mouse motion and
- * immersive first-person mode, and it starts a swing sound. The helpers read poses from the
- * first-person manager's animator. Later tests check when the controller is installed, that it
+ * immersive first-person mode, and it starts a swing sound. Hand and Arm read poses from the
+ * first-person manager's animator and TpHand from the third-person one. Other tests check that
+ * the sway settles back to rest once walking stops or the lantern leaves the hand, and that
+ * nothing sways or sounds without a lantern or without motion. Later tests check when the
+ * controller is installed, that it
  * survives frames, that a shape reload builds a new one, and that a shape without hand attachment
  * points gives a single warning.
  */
@@ -22,6 +25,11 @@
         /// </summary>
         private static ElementPose Hand(EntityPlayer plr, string code) => plr.AnimManager.Animator.GetAttachmentPointPose(code).CachedPose;
 
+        /// <summary>
+        /// The cached pose of the named attachment point on the third-person manager's animator.
+        /// </summary>
+        private static ElementPose TpHand(EntityPlayer plr, string code) => plr.TpAnimManager.Animator.GetAttachmentPointPose(code).CachedPose;
+
         private static ElementPose Arm(EntityPlayer plr, string name) => plr.AnimManager.Animator.GetPosebyName(name);
 
         [Fact]
@@ -43,12 +51,20 @@
             // yaw at 0.
             Assert.Equal(0f, Hand(plr, "LeftHand").degOffZ);
             Assert.Equal(0f, Hand(plr, "LeftHand").degOffY);
-            Assert.True(plr.TpAnimManager.Animator.GetAttachmentPointPose("RightHand").CachedPose.degOffZ > 5);
+            Assert.True(TpHand(plr, "RightHand").degOffZ > 5);
             var sound = host.World.Sounds.First();
             Assert.Contains(sound.Params.Location.Path, new[] { "sounds/swing1", "sounds/swing2" });
             // The first three log entries show the sound starting at volume 0 and then fading up
             // to 0.2 over 0.06 s.
             Assert.Equal(new[] { "volume 0", "start", "fade to 0.2 in 0.06s" }, sound.Log.Take(3));
+
+            // Stopping lets the sway die out: 120 frames without motion bring the right hand's
+            // roll back within 0.5 of 0 on both managers, and the left hand is still untouched.
+            plr.Pos.Motion.Z = 0;
+            host.Client.Frames(120);
+            Assert.InRange(Hand(plr, "RightHand").degOffZ, -0.5f, 0.5f);
+            Assert.InRange(TpHand(plr, "RightHand").degOffZ, -0.5f, 0.5f);
+            Assert.Equal(0f, Hand(plr, "LeftHand").degOffZ);
         }
 
         [Fact]
@@ -59,17 +75,19 @@
             plr.Pos.Y = 4;
             plr.RightHandItemSlot.Itemstack = new ItemStack(host.Block("lantern-up"));
             // Wind of 0.6 on X and Z, with the player at Y 4 and nothing above, pushes the yaw
-            // past -15 within 30 frames.
+            // past -15 within 30 frames on both managers.
             host.World.Wind = new Vec3d(0.6, 0, 0.6);
             host.Client.Frames(30);
             // The right hand's yaw rests at -10 without wind.
             Assert.True(Hand(plr, "RightHand").degOffY < -15);
+            Assert.True(TpHand(plr, "RightHand").degOffY < -15);
 
             // A plank block at Y 8 covers the player; after 120 frames the yaw is back within 0.5
-            // of its windless -10.
+            // of its windless -10 on both managers.
             host.World.PlaceBlock("planks-oak", new BlockPos(0, 8, 0));
             host.Client.Frames(120);
             Assert.InRange(Hand(plr, "RightHand").degOffY, -10.5f, -9.5f);
+            Assert.InRange(TpHand(plr, "RightHand").degOffY, -10.5f, -9.5f);
         }
 
         [Fact]
@@ -106,6 +124,58 @@
             Assert.Equal(0f, Arm(plr, "UpperArmR").degOffZ);
         }
 
+        [Fact]
+        public void WalkingWithEmptyHandsSwaysNeitherHandAndPlaysNoSound()
+        {
+            using var host = new Host();
+            var plr = host.Client.EnterWorld();
+
+            // The same walking motion and frame count that sway a held lantern past 5 degrees
+            // leave both hands at a roll of 0 when neither holds anything, and start no sound.
+            plr.Pos.Motion.Z = 0.06;
+            host.Client.Frames(20);
+
+            Assert.Equal(0f, Hand(plr, "RightHand").degOffZ);
+            Assert.Equal(0f, Hand(plr, "LeftHand").degOffZ);
+            Assert.Equal(0f, TpHand(plr, "RightHand").degOffZ);
+            Assert.Empty(host.World.Sounds);
+        }
+
+        [Fact]
+        public void StandingStillWithALanternNeitherSwaysNorPlaysASound()
+        {
+            using var host = new Host();
+            var plr = host.Client.EnterWorld();
+            plr.RightHandItemSlot.Itemstack = new ItemStack(host.Block("lantern-up"));
+
+            // Without motion, 20 frames keep the right hand's roll within 0.5 of 0 and start no
+            // swing sound, so the sound is tied to walking and not to holding the lantern.
+            host.Client.Frames(20);
+
+            Assert.InRange(Hand(plr, "RightHand").degOffZ, -0.5f, 0.5f);
+            Assert.InRange(TpHand(plr, "RightHand").degOffZ, -0.5f, 0.5f);
+            Assert.Empty(host.World.Sounds);
+        }
+
+        [Fact]
+        public void EmptyingTheHandMidSwayLetsTheHandSettle()
+        {
+            using var host = new Host();
+            var plr = host.Client.EnterWorld();
+            plr.RightHandItemSlot.Itemstack = new ItemStack(host.Block("lantern-up"));
+            plr.Pos.Motion.Z = 0.06;
+            host.Client.Frames(20);
+            Assert.True(Hand(plr, "RightHand").degOffZ > 5);
+
+            // The player keeps walking while the lantern leaves the hand; after 120 frames the
+            // roll is back within 0.5 of 0 on both managers instead of staying frozen mid-swing.
+            plr.RightHandItemSlot.Itemstack = null;
+            host.Client.Frames(120);
+
+            Assert.InRange(Hand(plr, "RightHand").degOffZ, -0.5f, 0.5f);
+            Assert.InRange(TpHand(plr, "RightHand").degOffZ, -0.5f, 0.5f);
+        }
+
         /// <summary>
         /// A shape with only the right upper arm element and no hand attachment points, so the
         /// controller finds no hand pose.
